The level editor menu always opens on the first button. Every Enter resets the selection to index 0, whatever the player picked last time. Someone who opens the menu over and over to save or load has to walk back down to that button each time. A designer who wants the menu to open on a different button cannot set that without reordering the buttons.

I want two inspector settings on the menu. One chooses which button the menu opens on. The other makes the menu reopen on the button that was selected when it last closed. With both left at their defaults, the menu must behave as it does today.

Today the starting button is fixed in two places. `Enter` stores the inputs, activates the object, sets `_currentButtonIndex` to 0 and selects `_buttons[0]`. `_currentButtonIndex` starts at 0 as a field, and nothing else gives it a meaningful starting value. So every visit begins at the top of the list. That holds even though `Exit` only deselects the current button and leaves the index as it was. The index is thrown away by the next `Enter`, not by `Exit`.

In the scene the buttons are, in order, resume, new, save, load and exit. Take a player who opens the menu, presses down three times to reach load (index 3), and picks a level. `OnLoadLevelReturn` calls `Exit`, which deselects button 3, raises the exit event and clears the inputs. `_currentButtonIndex` is still 3 at that point. On the next open, `Enter` overwrites it with 0. To load again, the player presses down three more times, and nothing in the inspector can change that.

I want a serialized `defaultButtonIndex` that names the button a fresh visit starts on, and a serialized `rememberSelection` flag. When the flag is set, `Enter` keeps whatever index the last `Exit` left behind. The defaults are 0 and false. An existing scene or prefab that never set these fields therefore deserialises to exactly today's behaviour: start on button 0 on every `Enter`. Scenes built in code get the same defaults, since the field initialisers apply there too.

The two settings interact on the very first `Enter` of a remembering menu. There is no remembered index yet. The field initialiser's 0 would act as the remembered value and silently ignore `defaultButtonIndex`. I could add a separate "has been entered" bool. I prefer to set `_currentButtonIndex` to the default once in `Awake`, right after the buttons are collected. After that, `Enter` only needs to overwrite the index when the selection is not remembered. The first visit of a remembering menu then lands on the default, and later visits land where the player left off. Doing this in `Awake` also means `Exit`, if it ever runs before any `Enter`, deselects the default button rather than an arbitrary one.

`defaultButtonIndex` is typed in by hand in the inspector, so it can be out of range. The button list is whatever `GetComponentsInChildren` finds under `buttonHolder`, and that count can change when someone adds or removes a button. I use one small helper for both `Awake` and `Enter`. It returns 0 for a negative value, `_buttons.Length - 1` for a value at or past the end, and the value itself otherwise. With five buttons, a `defaultButtonIndex` of 7 gives 4, the exit button, and -2 gives 0. I chose clamping over logging and falling back to 0 because it keeps the menu usable and predictable. An off-by-one in the inspector still opens on a sensible end of the list.

I considered running the opening selection through `selectButton` with `silent_` set, so wrapping or refusal would apply. That method is built for relative moves, though. It deselects the previous index and compares the target against `_currentButtonIndex`. When the remembered index equals the target, it does nothing, and the button would never get its `Select` call after `Exit` had deselected it. Wrapping a misconfigured default would also be surprising. `Enter` therefore keeps its direct `_buttons[_currentButtonIndex].Select()`, just with a computed index instead of a literal 0.

The other ways back into the menu need no change, and I should confirm that. `comeBackFromMenues` only reactivates the object after the save or load menu exits. `OnQueryReturn` does the same after the discard prompt. Neither goes through `Exit` or `Enter`, so the previously selected button is still selected and the index is still valid. Those paths already behave as if the selection were remembered, whatever the new flag says. The flag only affects full `Exit`/`Enter` round trips, such as resume, confirming a new level or loading a level, and the editor reopening the menu later.

A remembered index can only become stale if the button array changes. That does not happen after `Awake`, because `_buttons` is assigned once there. Every index `selectButton` stores is either in range or wrapped into range, since out-of-range targets are denied when wrapping is off. So a remembered value is always a valid index into `_buttons`. An empty button list still fails as it does today. The helper would return -1 there and `Enter` would throw, just as indexing `_buttons[0]` throws now. The requirement stated above `Enter` that at least one button must exist stays true.

Several comments go stale with this change. The file header says `Enter` selects the first button. The doc on `_currentButtonIndex` says `Enter` resets it to 0. The summary on `Enter` says it always restarts at the first button. All three need rewording to describe the default-or-remembered rule. I also want a short note in `Exit` that it deliberately leaves the index alone, because `rememberSelection` now depends on that. Otherwise a later cleanup might reset the index there and quietly break the feature.

For the worked example under the new code, assume `rememberSelection` is true and `defaultButtonIndex` is 0. `Awake` sets the index to 0. The first open selects resume, and the player walks to load at index 3 and loads a level. `Exit` deselects 3 and keeps 3. The next `Enter` skips the reset and selects load directly. With the flag false and `defaultButtonIndex` at 2, every open, including the first, selects save at index 2. With both at their defaults, every open selects resume, which is today's result.

A test should pin down several things. Default settings select index 0 on every `Enter`, even after navigating and exiting. A configured default is honoured on first and repeated entries. Out-of-range defaults clamp to 0 and to the last index. With remembering on, the first `Enter` uses the default and a later `Enter` restores the index from the last `Exit`. It should also check that exactly one button is selected after each `Enter`, and that the deselection in `Exit` is undone by the following `Select`.

Nothing callers rely on changes. `set`, `Enter`, `Exit`, the register methods and all the button handlers keep their names and signatures. The editor's `menu.Enter(_inputInstances)` and the scene's wiring of the five handlers and the load event work unchanged. The new fields are private and serialized, so the only way to use them is the inspector, or reflection in code that builds the scene.

@@ -1,6 +1,7 @@
 /*
  * The level editor's main menu: Enter takes the input instances, shows the menu and selects the
- * first button, and Update then polls every input for up/down moves, confirm and cancel. A confirm
+ * starting button (the configured default, or the one last used when the menu remembers its
+ * selection), and Update then polls every input for up/down moves, confirm and cancel. A confirm
  * presses the selected button, whose handler either acts on the editor or hides this menu and
  * passes the inputs to the save menu, the load menu or the discard-changes prompt. Those come back
  * through comeBackFromMenues or the confirm callbacks, which show this menu again. Exit raises the
@@ -34,6 +35,19 @@
         /// </summary>
         [SerializeField]
         private bool wrapButtons;
+        /// <summary>
+        /// Index of the button Enter selects when the selection is not remembered. Values outside
+        /// the button list are clamped to the first or last button.
+        /// </summary>
+        [SerializeField]
+        private int defaultButtonIndex = 0;
+        /// <summary>
+        /// When true, Enter selects the button that was selected when the menu last exited, so a
+        /// player reopening the menu lands where they left off; the first Enter still uses
+        /// defaultButtonIndex.
+        /// </summary>
+        [SerializeField]
+        private bool rememberSelection;
 
         /// <summary>
         /// One prompt serves both the new-level and the load-level discard questions, so only one
@@ -44,7 +58,8 @@
 
         private BaseButtonClass[] _buttons;
         /// <summary>
-        /// Index into _buttons of the selected button; Enter resets it to 0.
+        /// Index into _buttons of the selected button; Awake and Enter set it to the default
+        /// button, except that Enter keeps it when rememberSelection is on.
         /// </summary>
         private int _currentButtonIndex;
 
@@ -78,6 +93,10 @@
 
             foreach (BaseButtonClass button in _buttons)
                 button.set(_buttons);
+
+            // start on the default button until a selection has been made, so a remembering menu
+            // also opens there on its first Enter
+            _currentButtonIndex = getDefaultButtonIndex();
 
 
             // The no-argument GetComponentInChildren skips inactive objects, so the save and load
@@ -131,6 +150,22 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// The index Enter starts at when the selection is not remembered: defaultButtonIndex
+        /// clamped into the button array, so a value left too high in the inspector picks the
+        /// last button and a negative one picks the first.
+        /// </summary>
+        private int getDefaultButtonIndex()
+        {
+            if (defaultButtonIndex < 0)
+                return 0;
+
+            if (defaultButtonIndex >= _buttons.Length)
+                return _buttons.Length - 1;
+
+            return defaultButtonIndex;
         }
 
         /// <summary>
@@ -195,20 +230,28 @@
         }
 
         /// <summary>
-        /// Always restarts at the first button, so at least one button must exist.
+        /// Starts at the button given by defaultButtonIndex, the first one unless set otherwise,
+        /// or, with rememberSelection, at the button that was selected when the menu last exited.
+        /// At least one button must exist.
         /// </summary>
         public void Enter(MyInput.InputClass[] inputInstances_)
         {
             _inputInstances = inputInstances_;
             gameObject.SetActive(true);
-            _currentButtonIndex = 0;
-            _buttons[0].Select();
+
+            // Awake already placed the index on the default button, so a remembering menu also
+            // starts there on its first Enter.
+            if (!rememberSelection)
+                _currentButtonIndex = getDefaultButtonIndex();
+
+            _buttons[_currentButtonIndex].Select();
         }
 
         public void Exit()
         {
             // Deselects before raising the exit event so listeners see the menu with no button
-            // selected.
+            // selected. The index itself is kept so that rememberSelection can restore it on the
+            // next Enter.
             _buttons[_currentButtonIndex].DeSelect();
  
             _exitMessage.Invoke(this);
